The unit sprite getters (face, card, large portrait and army portrait) each carry their own copy of the sprite-data loading logic, and the copies behave differently. When the object named by spriteDataName loads but has no CharacterSpriteData on it, the face sprite comes back empty without trying its own sprite name, while the card and large portrait throw. The army portrait ignores the cache and goes back to the bundle on every access. All four should resolve sprites the same way, fall back cleanly instead of crashing, and load the shared sprite data only once.

Today four properties on UnitData hand out sprites: TankFaceSprite, TankCardSprite, TankPortraitXL and TankArmySprite. Each one builds the bundle path inline, loads a GameObject by myData.spriteDataName, pulls CharacterSpriteData off it and picks one image. The first three fall back to their own sprite name when that fails. The logic is written out four times, and the copies have drifted apart in ways that matter.

The first drift is in how a loaded object without the component is handled. In TankFaceSprite, a non-null dataObj leads straight to GetComponent, and the else branch that loads tankFaceSpriteName is skipped. If GetComponent returns null, charSpriteData stays null, the later `charSpriteData != null` check fails, and the getter returns null. The unit never gets its face sprite even when a valid tankFaceSpriteName is set. TankCardSprite and TankPortraitXL go one step further and read charSpriteData.medImage or charSpriteData.largeImage right after GetComponent. A missing component therefore throws a NullReferenceException. The comment in TankCardSprite says so openly. Friend lists and player logic read TankCardSprite, and the scouting and upgrade screens read TankPortraitXL, so one badly set up sprite-data prefab is enough to take down a UI screen.

The second drift is in TankArmySprite. It has no `tankArmyPortrait == null` check. Every access calls load_resource_obj again and then assigns charSpriteData again, even when another getter has already loaded it. Its doc comment says as much. The assignment also means that a failed GetComponent on that path puts null into the shared charSpriteData, which the other getters rely on.

A local fix in each getter would patch the crash in two places and add a cache check in a third, but it would leave four copies to keep in step. I would rather have one place that knows how to obtain the shared CharacterSpriteData, and one place that turns a choice of image plus an optional fallback name into a sprite. Each property then keeps only its own cache field and says which image and which fallback name it wants. The private cache fields, the public property names and set_face_sprite_data all stay as they are, so every existing reader compiles and works.

The sprite-data loader returns charSpriteData as soon as it is already set. Otherwise it tries to load only when spriteDataName is non-empty, which is the same guard every getter uses today. It calls GetComponent only on a non-null object, and it returns whatever it ends up with. I deliberately do not remember a failed attempt. Today a failed load is simply tried again on the next access, and an asset bundle that is not ready yet may well succeed later. Keeping that retry preserves current behaviour for units whose sprite data arrives late.

The sprite resolver takes a selector over CharacterSpriteData and a fallback name. With sprite data available, it returns the selected image, exactly as the old `charSpriteData != null` branches did. Without it, it loads the fallback sprite through load_resource_sprite using the same path shape as before. It treats a null fallback name as "no fallback" and returns null. That case exists only for the army portrait, which has never had a fallback name. I check for null rather than for an empty string on purpose. The face, card and portrait getters today pass their name to load_resource_sprite whatever its value, and they should keep doing exactly that. I use System.Func with its full name, in the same style as the fully qualified System.Serializable already in the file, so no new using line is needed.

The bundle path "Assets/Prefabs/InGameObject/UnitData/" gets a private constant next to the charSpriteData field. The sprite code now builds it in only two spots, and a constant keeps them from diverging. The skin loader still spells the literal out. That is harmless, and it has nothing to do with sprite resolution, so I leave it alone.

Take a unit whose spriteDataName names a prefab that lacks CharacterSpriteData, with tankFaceSpriteName "face_a" and tankCardSpriteName "card_a". Today TankFaceSprite returns null and never touches "face_a", and TankCardSprite throws. With the shared resolver, the loader returns null, so TankFaceSprite loads "face_a" and TankCardSprite loads "card_a", and each caches its result. TankPortraitXL does the same with tankPortraitSpriteName. TankArmySprite returns null, because there is nothing to fall back to, and that matches what the property documents.

Now take a unit whose sprite data loads correctly, with TankArmySprite read on every refresh of a full card display. Today each refresh goes to load_resource_obj. After the change, the first read either loads the object once or reuses the charSpriteData that TankFaceSprite or another getter already loaded. Later reads return the cached tankArmyPortrait. If armyImage itself is null, the cache stays null and later reads only call the selector again on the already loaded data, which is cheap.

Some behaviour has to stay exactly as it is. A unit with an empty spriteDataName still loads its named sprites directly, once each, and caches them. A sprite set through set_face_sprite_data is still returned by TankFaceSprite with no bundle load at all, because the null check on tankFaceSprite comes first. That keeps its doc comment true. When charSpriteData has been loaded by any getter, the others still take their image from it, as the shared-data comment said before.

The doc comments need updating alongside the code. The TankFaceSprite summary said the fallback name is used only when the object cannot be loaded. It now also applies when the object has no CharacterSpriteData, and it describes all three named-sprite getters, so the rules move onto the shared helpers. The crash warning in TankCardSprite goes away because it is no longer true. The TankArmySprite summary must now say that the sprite is cached and that the property has no fallback name.

One difference is visible to callers, and it is intentional. Where they used to get a NullReferenceException from TankCardSprite or TankPortraitXL, they now get the fallback sprite, or null if that load also fails. Where they used to get null from TankFaceSprite despite a valid name, they now get the named sprite. None of the readers I know of depend on an exception there. Most of them assign the result straight into an Image sprite, which tolerates null.

Tests should pin down several things. A prefab without the component must fall back to the named sprite for face, card and portrait, and must not throw. The army sprite must load the sprite data only once across repeated reads and across reads of other getters. An empty spriteDataName must still load the named sprites. A face sprite injected through set_face_sprite_data must short-circuit all loading. A failed sprite-data load must be retried on the next access instead of being remembered.

Finally, the unused load_face_sprite_data and the skin cache stay untouched. Neither is part of the sprite resolution problem, and leaving them alone keeps the change focused on making the four getters agree.

@@ -109,6 +109,8 @@
     GameObject[] unitSkinList;
     CharacterSpriteData charSpriteData;
 
+    const string unitDataPath = "Assets/Prefabs/InGameObject/UnitData/";
+
     /// <summary>
     /// The cache is sized by unitObjectNameList and filled lazily. A skinRef past the end falls
     /// back to skin 0. skinRef must be non-negative, and the list needs at least one name.
@@ -141,34 +143,51 @@
 
     public TankData myData;
 
+    /// <summary>
+    /// Loads the CharacterSpriteData object named by spriteDataName and keeps it for every sprite
+    /// getter, so whichever getter loads it first saves the others a bundle load. Returns null when
+    /// spriteDataName is empty, the object cannot be loaded, or it carries no CharacterSpriteData.
+    /// A failed load is tried again on the next call.
+    /// </summary>
+    CharacterSpriteData load_char_sprite_data(){
+        if(charSpriteData == null && !string.IsNullOrEmpty(myData.spriteDataName)){
+            GameObject dataObj = (GameObject) AssetBundleLoadManager.bundleManager.load_resource_obj(name, unitDataPath + name, 
+                myData.spriteDataName);
+
+            if(dataObj != null){
+                charSpriteData = dataObj.GetComponent<CharacterSpriteData>();
+            }
+        }
+        return charSpriteData;
+    }
+
+    /// <summary>
+    /// The shared CharacterSpriteData takes priority and pickSprite chooses the image from it.
+    /// The sprite named by fallbackSpriteName is loaded only when that data is unavailable.
+    /// A null fallbackSpriteName means there is no fallback and the result is null.
+    /// </summary>
+    Sprite resolve_sprite(System.Func<CharacterSpriteData, Sprite> pickSprite, string fallbackSpriteName){
+        CharacterSpriteData spriteData = load_char_sprite_data();
+
+        if(spriteData != null){
+            return pickSprite(spriteData);
+        }
+
+        if(fallbackSpriteName == null){
+            return null;
+        }
+
+        return AssetBundleLoadManager.bundleManager.load_resource_sprite(name, unitDataPath + name, fallbackSpriteName);
+    }
+
     Sprite tankFaceSprite;
     /// <summary>
-    /// Cached after the first successful load. A CharacterSpriteData object named by spriteDataName
-    /// takes priority. tankFaceSpriteName is loaded only when that object cannot be loaded.
+    /// Cached after the first successful load. Uses smallImage, with tankFaceSpriteName as fallback.
     /// </summary>
     public Sprite TankFaceSprite{
         get{
             if(tankFaceSprite == null) {
-                if(charSpriteData == null){
-                    GameObject dataObj = null;
-
-                    if(!string.IsNullOrEmpty(myData.spriteDataName)){
-                        dataObj = (GameObject) AssetBundleLoadManager.bundleManager.load_resource_obj(name, "Assets/Prefabs/InGameObject/UnitData/" + name, 
-                            myData.spriteDataName);
-                    }
-
-                    if(dataObj != null){
-                        charSpriteData = dataObj.GetComponent<CharacterSpriteData>();
-                    } else {
-                        tankFaceSprite =  AssetBundleLoadManager.bundleManager.load_resource_sprite(name, "Assets/Prefabs/InGameObject/UnitData/" + name, myData.tankFaceSpriteName);
-                    }
-                }
-
-                // charSpriteData is shared by the sprite getters, so whichever getter loads it
-                // first saves the others a bundle load.
-                if(charSpriteData != null){
-                    tankFaceSprite = charSpriteData.smallImage;
-                }
+                tankFaceSprite = resolve_sprite(spriteData => spriteData.smallImage, myData.tankFaceSpriteName);
             }
             return tankFaceSprite;
         }
@@ -178,27 +197,7 @@
     public Sprite TankCardSprite{
         get{
             if(tankCardSprite == null) {
-                if(charSpriteData == null){
-                    GameObject dataObj = null;
-
-                    if(!string.IsNullOrEmpty(myData.spriteDataName)){
-                        dataObj = (GameObject) AssetBundleLoadManager.bundleManager.load_resource_obj(name, "Assets/Prefabs/InGameObject/UnitData/" + name, 
-                            myData.spriteDataName);
-                    }
-
-                    if(dataObj != null){
-                        charSpriteData = dataObj.GetComponent<CharacterSpriteData>();
-                        // The object loaded by spriteDataName must carry CharacterSpriteData.
-                        // Otherwise GetComponent returns null and this line throws.
-                        tankCardSprite = charSpriteData.medImage;
-                    } else {
-                        tankCardSprite = AssetBundleLoadManager.bundleManager.load_resource_sprite(name, "Assets/Prefabs/InGameObject/UnitData/" + name, myData.tankCardSpriteName);
-                    }
-                } 
-                
-                if(charSpriteData != null){
-                    tankCardSprite = charSpriteData.medImage;
-                }
+                tankCardSprite = resolve_sprite(spriteData => spriteData.medImage, myData.tankCardSpriteName);
             }
             return tankCardSprite;
         }
@@ -208,25 +207,7 @@
     public Sprite TankPortraitXL{
         get{
             if(tankPortraitXL == null) {
-                if(charSpriteData == null){
-                    GameObject dataObj = null;
-
-                    if(!string.IsNullOrEmpty(myData.spriteDataName)){
-                        dataObj = (GameObject) AssetBundleLoadManager.bundleManager.load_resource_obj(name, "Assets/Prefabs/InGameObject/UnitData/" + name, 
-                            myData.spriteDataName);
-                    }
-
-                    if(dataObj != null){
-                        charSpriteData = dataObj.GetComponent<CharacterSpriteData>();
-                        tankPortraitXL = charSpriteData.largeImage;
-                    } else {
-                        tankPortraitXL = AssetBundleLoadManager.bundleManager.load_resource_sprite(name, "Assets/Prefabs/InGameObject/UnitData/" + name, myData.tankPortraitSpriteName);
-                    }
-                } 
-                
-                if(charSpriteData != null){
-                    tankPortraitXL = charSpriteData.largeImage;
-                }
+                tankPortraitXL = resolve_sprite(spriteData => spriteData.largeImage, myData.tankPortraitSpriteName);
             }
             return tankPortraitXL;
         }
@@ -234,23 +215,14 @@
 
     Sprite tankArmyPortrait;
     /// <summary>
-    /// This getter has no cache check and reloads on every access. When nothing loads, it returns
-    /// the last sprite it got. It has no fallback sprite name.
+    /// Cached after the first successful load. Uses armyImage from the shared CharacterSpriteData.
+    /// It has no fallback sprite name, so it returns null when that data is unavailable.
     /// </summary>
     public Sprite TankArmySprite{
         get{
-            GameObject dataObj = null;
-
-            if(!string.IsNullOrEmpty(myData.spriteDataName)){
-                dataObj = (GameObject) AssetBundleLoadManager.bundleManager.load_resource_obj(name, "Assets/Prefabs/InGameObject/UnitData/" + name, 
-                    myData.spriteDataName);
-            }
-
-            if(dataObj != null){
-                charSpriteData = dataObj.GetComponent<CharacterSpriteData>();
-                tankArmyPortrait = charSpriteData.armyImage;
-            }
-            
+            if(tankArmyPortrait == null) {
+                tankArmyPortrait = resolve_sprite(spriteData => spriteData.armyImage, null);
+            }
             return tankArmyPortrait;
         }
     }
